The calendar tests barely cover history mode. They only check that the 3rd carries a dot in the current month. Nothing checks the history day list, whether paging stays in history mode, how the user filter acts in history mode, or what history mode shows offline. The seed data has one history for the logged-in user and none for another user or for the next month, so these cases cannot be exercised.

The offline check also leaves the network switched off for every test that runs after it.

Please cover history mode the way schedule mode is covered, and keep the offline switch from leaking.

The constructor seeds three server schedules and one server history, then adds an unsynced local schedule. The schedules are anna's on the 10th, bob's on the 20th and anna's on the 5th of next month. The history is anna's on the 3rd. The local schedule sits on the 10th at 14:00. Schedule mode is exercised thoroughly. The first test taps the 10th and compares the sorted time and description pairs, pages right and left, and checks the offline next month. The search test filters by bob and sees only the 20th. History mode appears only once: the first test taps the "history" image, asserts that the grid marks only the 3rd, and switches straight back with "schedule".

With only one history, for one user, in one month, several history-mode behaviours cannot be observed. The day list of a history day is never compared. Paging in history mode is never tried, so nothing shows the mode survives a month change. The user filter cannot prove anything in history mode, because no other user has a history. The offline path in history mode is never reached. The seed data has to grow before new assertions can mean anything.

I add two histories in the constructor. One is bob's (user 2) on the 25th at 11:00, for owner 1000. The other is anna's on the 8th of next month at 16:00, for owner 1002. Each date is chosen so it cannot collide with an existing dot day. The 25th differs from bob's schedule on the 20th, so switching modes under bob's filter gives a visible difference, 25 against 20. The 8th differs from anna's next-month schedule on the 5th, so paging in history mode gives 8 rather than 5, and a wrong mode cannot pass. I use TypeName "Call" for both, like the existing history.

Next I check that the new seeds disturb none of the current assertions. Schedule-mode dots are unaffected because the new rows are histories. In history mode the first test still sees only the 3rd, because bob's history belongs to user 2 and anna's new one is next month. I reword the comment there, because "the seeded history" no longer names a single row. The search test works in schedule mode, so bob's filter still gives the 20th.

The final assertion of the action test picks the one local row that is neither Call nor Email, or has server id 900. It would break if server histories were cached as local calendar rows. Bob's schedule 901 ("Meeting") would already break it today if server rows were cached that way, so they are probably not. The new histories should not change that query.

The core is a new fact, HistoryMode_DayList_MonthChange_UserFilter_AndOffline. It switches to history mode and asserts the 3rd, then taps the 3rd and expects a visible day list with exactly one row, ("15:00", "Bob Jones - Intro"). That format follows the schedule row on the 10th. Schedule 900, owner 1001 with remarks "Pricing", renders as "Bob Jones - Pricing". The history has the same owner and note "Intro", so the owner's name joined to the note by " - " is the natural expectation. The test then clicks "Month" and asserts the list is hidden again.

Paging right comes next, with the same busy wait the file uses after every reload. The checks are that the current month is next month and that the dots are {8}. Today paging is only tested in schedule mode, where the same month gives {5}. A view model that fell back to schedule mode on a month change would therefore fail clearly. I also tap the 8th and compare only the times, {"16:00"}. The description would depend on the owner name for 1002, which nothing here fixes. After "Month", paging left must bring back {3} in history mode.

For the filter, the test opens the search panel, picks bob and applies. That gives {25} in history mode. Tapping "schedule" must then give {20} without another wait, since the first test already switches modes synchronously and asserts right away. This pins down that mode and user filter are independent. Clear and Apply then return to anna and {3}, which also resets the filter before the offline part.

For offline, the existing first test sets DEVICE_NETWORK to "off" and never resets it. An environment variable belongs to the process, not to the test class instance, so every later test in the run probably sees the network as off. I found nothing in the file that resets it, and the base class probably does not either, which I still need to confirm. The new test depends on the server for every online assertion, so its result would depend on test order.

So the existing offline block becomes try/finally, and the finally clears the variable with SetEnvironmentVariable(..., null). The new test uses the same shape. Its offline step pages to next month in history mode and expects no dots at all. Anna's history on the 8th exists only on the server, and the only local rows there are schedules. This keeps every assertion: the existing test still expects {15} offline, and only the cleanup is added.

I considered a small helper that taps an arrow and waits, but it would rewrite lines that are fine as they are. The helper I do add is DayRows. It returns the day list's time and description pairs sorted by time, as an array. The first test computes exactly that inline, and the new test needs it once more, so the inline expression and its comment move into the helper. The existing check is unchanged: for the 10th it still yields ("10:00", "Bob Jones - Pricing") then ("14:00", "Ann Smith"). Returning an array instead of an ordered enumerable does not affect how Assert.Equal compares the sequences.

I also sharpen the action test at one point. After both events on the 10th are deleted, schedule mode shows no dots. It does not show that the history was left alone. Switching to history mode there and asserting {3} before switching back pins that deleting schedules does not touch histories. The last query against the local database runs after this and reads the same rows as before, because a mode switch does not write anything.

Before and after, by example. In history mode this month, today's seeds give dots {3}, and after the change still {3}. Under bob's filter in history mode today there would be no dots, since bob has no history; with the new seed it is {25}. Paging right in history mode would today give an empty grid, so a broken mode switch and a correct one look the same. With the new seed the correct answer is {8}, and a fall back to schedules would show {5}. The file header comment is updated to list the new seeds and history-mode coverage, and to state that the offline switch is always restored.

@@ -1,10 +1,11 @@
 /*
  * Drives the calendar page on the headless platform against the test server. Each test starts
- * logged in with a contacts database and seeds server schedules and a history, plus one unsynced
- * local event, all placed relative to the current month. The tests then check which days show dots
- * in the month grid, the day list, schedule versus history mode, month paging (also offline), the
- * search form's user filter and each event row's actions. Every action that reloads data is
- * followed by a wait until the view model is no longer busy.
+ * logged in with a contacts database and seeds server schedules and histories for two users, plus
+ * one unsynced local event, all placed relative to the current month. The tests then check which
+ * days show dots in the month grid, the day list, schedule versus history mode, month paging (also
+ * offline) in both modes, the search form's user filter in both modes and each event row's
+ * actions. Every action that reloads data is followed by a wait until the view model is no longer
+ * busy, and every offline step switches the network back on when it ends.
  */
 using System;
 using System.IO;
@@ -39,11 +40,15 @@
             Server.Data.Schedules.Clear();
             Server.Data.Histories.Clear();
             // Seeds: a schedule for user 1 on the 10th at 10:00 for owner 1001, user 2's schedule
-            // on the 20th, user 1's schedule on the 5th of next month, and a history on the 3rd.
+            // on the 20th, user 1's schedule on the 5th of next month, user 1's history on the 3rd
+            // at 15:00 for owner 1001, user 2's history on the 25th and user 1's history on the 8th
+            // of next month at 16:00.
             Server.Data.Schedules.Add(new ContactCommunicationSchedule { Id = 900, OwnerId = 1001, UserId = 1, User = "anna", IsActive = true, MediumId = 1, MediumName = "Call", TypeId = 1, TypeName = "One Time", ScheduleDateTimeIso = Iso(month.AddDays(9).AddHours(10)), Remarks = "Pricing" });
             Server.Data.Schedules.Add(new ContactCommunicationSchedule { Id = 901, OwnerId = 1000, UserId = 2, User = "bob", IsActive = true, MediumId = 3, MediumName = "Meeting", TypeId = 1, TypeName = "One Time", ScheduleDateTimeIso = Iso(month.AddDays(19).AddHours(9)) });
             Server.Data.Schedules.Add(new ContactCommunicationSchedule { Id = 902, OwnerId = 1002, UserId = 1, User = "anna", IsActive = true, MediumId = 2, MediumName = "Email", TypeId = 1, TypeName = "One Time", ScheduleDateTimeIso = Iso(month.AddMonths(1).AddDays(4).AddHours(9)) });
             Server.Data.Histories.Add(new ContactCommunicationHistory { Id = 950, OwnerId = 1001, UserId = 1, User = "anna", IsActive = true, TypeId = 1, TypeName = "Call", ContactDateTimeIso = Iso(month.AddDays(2).AddHours(15)), Note = "Intro" });
+            Server.Data.Histories.Add(new ContactCommunicationHistory { Id = 951, OwnerId = 1000, UserId = 2, User = "bob", IsActive = true, TypeId = 1, TypeName = "Call", ContactDateTimeIso = Iso(month.AddDays(24).AddHours(11)), Note = "Follow-up" });
+            Server.Data.Histories.Add(new ContactCommunicationHistory { Id = 952, OwnerId = 1002, UserId = 1, User = "anna", IsActive = true, TypeId = 1, TypeName = "Call", ContactDateTimeIso = Iso(month.AddMonths(1).AddDays(7).AddHours(16)), Note = "Renewal" });
             // A local row with no server id, on the 10th at 14:00, which later tests single out by
             // its null ServerId.
             App.GeneralDatabase.SaveCalendarEvent(new CalendarEvent { OwnerId = 1000, IsOwnerIdServerId = 1, IsSchedule = true, IsActive = 1, MediumId = 2, MediumName = "Email", Title = "Ann Smith", StartDate = month.AddDays(9).AddHours(14), UserId = 1 });
@@ -64,6 +69,12 @@
         /// of the day list.
         /// </summary>
         MenuItem EventAction(int index, string action) => page.RowAction(model.DayEventsList[index], action);
+
+        /// <summary>
+        /// The day list's time and description pairs, sorted by time because the tests do not rely
+        /// on the order of the list.
+        /// </summary>
+        (string, string)[] DayRows() => model.DayEventsList.Select(e => (e.EventTime, e.EventDescription)).OrderBy(e => e.Item1).ToArray();
 
         [Fact]
         public void MonthGrid_MonthChange_DayList_AndModes()
@@ -79,13 +90,13 @@
 
             page.TapDay(10);
             Assert.True(model.EventsVisible);
-            // Sorted by time, because the test does not rely on the order of the list.
-            Assert.Equal(new[] { ("10:00", "Bob Jones - Pricing"), ("14:00", "Ann Smith") }, model.DayEventsList.Select(e => (e.EventTime, e.EventDescription)).OrderBy(e => e.Item1));
+            Assert.Equal(new[] { ("10:00", "Bob Jones - Pricing"), ("14:00", "Ann Smith") }, DayRows());
             page.Click("Month");
             Assert.False(model.EventsVisible);
 
             page.TapImage("history");
-            // History mode marks only the day of the seeded history, the 3rd.
+            // History mode marks only the day of user 1's history this month, the 3rd; user 2's
+            // history on the 25th is filtered out.
             Assert.Equal(new[] { 3 }, page.DaysWithDots());
             page.TapImage("schedule");
 
@@ -101,9 +112,75 @@
             // the server's schedule on the 5th.
             App.GeneralDatabase.SaveCalendarEvent(new CalendarEvent { OwnerId = 1000, IsOwnerIdServerId = 1, IsSchedule = true, IsActive = 1, MediumId = 2, MediumName = "Email", Title = "Ann Smith", StartDate = month.AddMonths(1).AddDays(14).AddHours(9), UserId = 1 });
             Environment.SetEnvironmentVariable("DEVICE_NETWORK", "off");
+            try
+            {
+                page.TapImage("right");
+                Ui.WaitUntil(() => !model.IsBusy);
+                Assert.Equal(new[] { 15 }, page.DaysWithDots());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_NETWORK", null);
+            }
+        }
+
+        [Fact]
+        public void HistoryMode_DayList_MonthChange_UserFilter_AndOffline()
+        {
+            page.TapImage("history");
+            Assert.Equal(new[] { 3 }, page.DaysWithDots());
+
+            // The history's row shows its time and the owner's name with the note.
+            page.TapDay(3);
+            Assert.True(model.EventsVisible);
+            Assert.Equal(new[] { ("15:00", "Bob Jones - Intro") }, DayRows());
+            page.Click("Month");
+            Assert.False(model.EventsVisible);
+
+            // Paging keeps history mode: the next month marks user 1's history on the 8th and not
+            // the schedule on the 5th.
             page.TapImage("right");
             Ui.WaitUntil(() => !model.IsBusy);
-            Assert.Equal(new[] { 15 }, page.DaysWithDots());
+            Assert.Equal(month.AddMonths(1).Month, model.CurrentMonth.Month);
+            Assert.Equal(new[] { 8 }, page.DaysWithDots());
+            page.TapDay(8);
+            Assert.Equal(new[] { "16:00" }, model.DayEventsList.Select(e => e.EventTime));
+            page.Click("Month");
+            page.TapImage("left");
+            Ui.WaitUntil(() => !model.IsBusy);
+            Assert.Equal(new[] { 3 }, page.DaysWithDots());
+
+            // Filtering by bob in history mode shows his history on the 25th; switching to
+            // schedules under the same filter shows his schedule on the 20th instead.
+            page.Activate("Search");
+            var users = page.Named<Picker>("pckUsers");
+            users.SelectedIndex = users.Items.IndexOf("bob");
+            page.Click("Apply");
+            Ui.WaitUntil(() => !model.IsBusy);
+            Assert.Equal(new[] { 25 }, page.DaysWithDots());
+            page.TapImage("schedule");
+            Assert.Equal(new[] { 20 }, page.DaysWithDots());
+            page.TapImage("history");
+
+            page.Activate("Search");
+            page.Click("Clear");
+            page.Click("Apply");
+            Ui.WaitUntil(() => !model.IsBusy);
+            Assert.Equal(new[] { 3 }, page.DaysWithDots());
+
+            // Offline, the next month shows no history: user 1's history on the 8th is only on the
+            // server and the local events are schedules.
+            Environment.SetEnvironmentVariable("DEVICE_NETWORK", "off");
+            try
+            {
+                page.TapImage("right");
+                Ui.WaitUntil(() => !model.IsBusy);
+                Assert.Empty(page.DaysWithDots());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_NETWORK", null);
+            }
         }
 
         [Fact]
@@ -172,6 +249,10 @@
             Ui.WaitUntil(() => !model.IsBusy);
 
             Assert.Empty(page.DaysWithDots());
+            // Deleting the schedules leaves the history alone: history mode still marks the 3rd.
+            page.TapImage("history");
+            Assert.Equal(new[] { 3 }, page.DaysWithDots());
+            page.TapImage("schedule");
             // Leaves aside the Call and Email rows that the actions logged; what remains is event
             // 900 itself, kept locally as an inactive row with its server id after being deleted.
             var removal = App.GeneralDatabase.GetCalendarEvents().Where(e => e.MediumName != "Call" && e.MediumName != "Email" || e.ServerId == 900).Single();
